In the Steam bans menu, a single click on an entry lifts the ban at once. The list then closes up, so the next player's entry moves under the pointer and a quick double click can unban two people. Unbanning should take a deliberate second click on the same entry. After the first click the entry should ask for confirmation and show the seconds left, going back to normal after five. A fast double click must not count as confirmation. Clicking another entry should move the question there, and changing page should drop it. Code that calls ClickListElement directly should still unban immediately.

The delegate on each row button calls ClickListElement directly, and ClickListElement removes the ID from BlockedSteamUserIDs without asking anything. One press is therefore the whole interaction. For a list whose only action is to let a blocked person back in, that is thin protection against a slip, and nothing in ClickListElement offers a way back.

What makes it worse is what happens right after the removal. ClickListElement calls ClearDisplayedBannedPlayers, and its own comment says that this makes later entries shift up. Rows are 70 units apart, as the step on num2 shows, and each is placed by its order in the list. So the button that lands under the pointer after an unban belongs to the next player, and it is just as live as the first one.

Take a page with 111, 222 and 333 in that order, and a player who double clicks the first row. Today the first click removes 111 and discards the buttons. Over the following frames Draw creates fresh ones and places 222 where 111 was. If the second click arrives after that, it removes 222 as well, and the list is down to 333. The player meant to lift one ban and has lifted two, with only a brief flicker of the page as a hint.

With confirmation in place the same gesture goes differently. The first click marks 111 as waiting, and its label turns into the confirm text with a 5 in brackets. The second click, say 0.2 seconds later, falls inside the 0.4 second delay and is ignored. All three IDs are still there. A third click at two seconds finds 111 waiting and past the delay, so 111 alone is removed. A further stray click on 222 only marks 222.

I consider a separate confirmation dialog and decide against it. It would need another menu or an overlay whose behaviour I would have to check elsewhere, and it would take the player away from the row they clicked. The row already has a label that Draw rewrites whenever it positions the button, so the row can ask the question itself. That keeps the state small: one optional steam ID and the time of its first click.

An undo for the last unban is the other obvious candidate. It would mean putting an ID back into BlockedSteamUserIDs, preferably at its old position, and I would first have to confirm what kind of collection that is. It also lets the mistake happen and relies on the player noticing. Asking beforehand needs nothing from the list beyond the Remove call that is there now.

The five second limit matters because a marked row is a row where a single click unbans. If it stayed marked indefinitely, someone could click it, get distracted, and later hit it once by accident, which is the present problem again. I let IsUnbanPending compare the elapsed time with the window instead of having Draw clear the state. Then the label and the click handler share one answer, and a click that comes after the window simply starts a new question.

The short delay exists only for double clicks. Without it, the two presses of a double click would be the question and the answer, and the confirmation would protect nobody who double clicks out of habit. I settle on 0.4 seconds as a reasonable span for that habit while staying short enough that someone who has read the label will hardly ever run into it. Ignored clicks leave the start time alone, so hammering on a row does not extend the window.

I measure with Time.unscaledTime. The menu is probably also reachable from inside a running game, where time may be slowed or stopped, and a countdown that freezes with the game would leave a row marked for as long as the pause lasts. That value is also constant within a frame, so the pending check and the remaining seconds in the label agree. The rounding up gives 5 at the first click and 1 just before the end, never 0.

Dropping the question belongs in ClearDisplayedBannedPlayers. The header comment already says that paging and unbanning both go through it, and it is the point where the page's buttons stop being valid. Resetting the pending ID there means a player who marks someone, moves to another page and comes back finds a plain row. ClickNext reaches it even when the page number does not change, so pressing that button on the last page also withdraws the question, and I say so in the comment there.

ClickListElement is public, so I keep its meaning: it unbans at once. The known use of this class is PLUIGameSettingsMenu, which only constructs the menu and passes it to AddActiveMenu, so it is unaffected either way. Still, silently turning a public method into one that does nothing on its first call would be a nasty surprise. The row button gets its own handler, ClickUnban, which ends in ClickListElement once the confirmation is real.

The label code moves into a small method because it now has two outcomes. The name lookup stays as it is: the numeric ID when Steam is not available, the persona name when it is. An unmarked row still reads "Unban " followed by that text. The confirm wording goes through PLLocalize like its neighbour. A translation for it may not exist yet; whether Localize then falls back to the English text still has to be checked. A very long persona name plus the countdown may also be tight in a 550 wide button, which is worth a look on screen.

A few edges fall out naturally. Clicking 222 while 111 is waiting does not match the stored ID, so the question moves to 222 and 111 reads as a plain row at the next label refresh. Only one row can ever be marked. If an ID disappears from the list by some other route while it is waiting, its row is no longer drawn and the stored value simply expires. A pending value of zero cannot be confused with nothing pending, because the field is nullable.

A test should pin down the click rules more than the drawing. One click leaves the list unchanged; a second at 0.2 seconds also leaves it unchanged; a second at two seconds removes exactly that ID; a second at six seconds only asks again. Clicking one ID and then another removes neither. A page change between the two clicks cancels the first. And a direct call to ClickListElement removes the ID immediately, with no earlier click needed.

@@ -5,6 +5,10 @@
  * positions it and refreshes its name label. Paging and unbanning both go through
  * ClearDisplayedBannedPlayers, which throws away the page's buttons so the next Draw rebuilds them
  * from the current list and Page.
+ *
+ * Unbanning takes two clicks on the same button. The first click only marks the entry, and its
+ * label asks for confirmation and counts down. A second click inside the confirm window unbans the
+ * player. Waiting too long, clicking another entry or changing page drops the question.
  */
 using System.Collections.Generic;
 using Steamworks;
@@ -24,6 +28,28 @@
 	/// open last.
 	/// </summary>
 	private int Page;
+
+	/// <summary>
+	/// Seconds a clicked entry waits for its confirming click before it reads "Unban" again.
+	/// </summary>
+	private const float ConfirmWindow = 5f;
+
+	/// <summary>
+	/// Seconds after the first click during which further clicks on the same entry are ignored, so
+	/// that a double click asks the question without also answering it.
+	/// </summary>
+	private const float ConfirmDelay = 0.4f;
+
+	/// <summary>
+	/// Steam ID whose button was clicked once, or null if none was. It may have expired already;
+	/// IsUnbanPending takes the time into account.
+	/// </summary>
+	private ulong? PendingUnbanSteamID;
+
+	/// <summary>
+	/// Unscaled time of the first click on PendingUnbanSteamID. Only meaningful while that is set.
+	/// </summary>
+	private float PendingUnbanStartTime;
 
 	public override void Start(PLMainMenu inMainMenu)
 	{
@@ -72,7 +98,8 @@
 		{
 			Page++;
 		}
-		// Rebuilds even when the page did not change, which also refreshes the shown entries.
+		// Rebuilds even when the page did not change, which also refreshes the shown entries and
+		// drops an unban that still waits for confirmation.
 		ClearDisplayedBannedPlayers();
 	}
 
@@ -99,6 +126,9 @@
 			Object.Destroy(displayedBannedPlayerButton.element.Root);
 		}
 		DisplayedBannedPlayerButtons.Clear();
+		// The button that asked for confirmation is gone, so its question goes with it. Otherwise
+		// an entry could come back after paging with one click already counted.
+		PendingUnbanSteamID = null;
 	}
 
 	public override void Draw(bool inputEnabled = true)
@@ -128,7 +158,8 @@
 				// Draw, once it is found by ID.
 				elementForSteamID = new DBM_Button(new Rect(0f, 0f, 550f, 60f), Color.white, PLLocalize.Localize("Unban Unknown"), delegate
 				{
-					ClickListElement(blockedSteamUserID);
+					// Asks first; ClickListElement runs only after the confirming click.
+					ClickUnban(blockedSteamUserID);
 				}, PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock);
 				elementForSteamID.CommandID = blockedSteamUserID.ToString();
 				if (PLNetworkManager.Instance.IsLoggedIntoSteam_And_SteamworksIsSetup())
@@ -147,13 +178,9 @@
 					elementForSteamID.element.Root.transform.localPosition = new Vector2(0f, num2);
 					if (elementForSteamID.Label != null)
 					{
-						string text = blockedSteamUserID.ToString();
-						if (PLNetworkManager.Instance.IsLoggedIntoSteam_And_SteamworksIsSetup())
-						{
-							// Without Steam the label keeps the numeric ID text.
-							text = SteamFriends.GetFriendPersonaName(new CSteamID(blockedSteamUserID));
-						}
-						elementForSteamID.Label.text = PLLocalize.Localize("Unban ") + text;
+						// Set on every Draw, so the name, the question and its countdown stay
+						// current.
+						elementForSteamID.Label.text = GetUnbanLabel(blockedSteamUserID);
 					}
 				}
 				num2 -= 70f;
@@ -162,10 +189,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Label for an entry: "Unban" and the player normally, or the confirmation question with the
+	/// seconds left while the entry waits for its second click.
+	/// </summary>
+	private string GetUnbanLabel(ulong steamID)
+	{
+		string text = steamID.ToString();
+		if (PLNetworkManager.Instance.IsLoggedIntoSteam_And_SteamworksIsSetup())
+		{
+			// Without Steam the label keeps the numeric ID text.
+			text = SteamFriends.GetFriendPersonaName(new CSteamID(steamID));
+		}
+		if (!IsUnbanPending(steamID))
+		{
+			return PLLocalize.Localize("Unban ") + text;
+		}
+		// Rounded up, so the countdown starts at the full window and ends at 1 instead of 0.
+		int secondsLeft = Mathf.CeilToInt(ConfirmWindow - (Time.unscaledTime - PendingUnbanStartTime));
+		return PLLocalize.Localize("Confirm unban ") + text + " (" + secondsLeft + ")";
+	}
+
+	/// <summary>
+	/// True while the entry has been clicked once and its confirm window is still open.
+	/// </summary>
+	private bool IsUnbanPending(ulong steamID)
+	{
+		// Unscaled time keeps the window running even if the game is paused behind the menu.
+		return PendingUnbanSteamID == steamID && Time.unscaledTime - PendingUnbanStartTime < ConfirmWindow;
+	}
+
+	/// <summary>
+	/// Click handler of the list buttons. The first click asks for confirmation, the second one
+	/// unbans.
+	/// </summary>
+	private void ClickUnban(ulong steamID)
+	{
+		if (!IsUnbanPending(steamID))
+		{
+			// Also taken when another entry was waiting, which moves the question to this one, and
+			// when this entry's own window has run out.
+			PendingUnbanSteamID = steamID;
+			PendingUnbanStartTime = Time.unscaledTime;
+			return;
+		}
+		if (Time.unscaledTime - PendingUnbanStartTime < ConfirmDelay)
+		{
+			// Second half of a double click. The start time stays, so the window is not extended.
+			return;
+		}
+		ClickListElement(steamID);
+	}
+
+	/// <summary>
+	/// Unbans the player at once, without asking. The list buttons come here through ClickUnban.
+	/// </summary>
 	public void ClickListElement(ulong steamID)
 	{
 		// Removes the ID from the in-memory options, then rebuilds the page so later entries shift
-		// up.
+		// up. The entry that moves under the pointer needs two clicks of its own.
 		PLXMLOptionsIO.Instance.CurrentOptions.BlockedSteamUserIDs.Remove(steamID);
 		ClearDisplayedBannedPlayers();
 	}
